One damaged or cut-off reply knocks serial reception out of step. SyncRecv returns null at the first bad checksum even when an intact reply follows. Bytes left by a failed wait, a port reopened after an error or a reply that never finished are joined to later replies, so callers can get answers to earlier commands.

SyncRecv should skip damage and return the intact packet behind it, without line garbage prolonging the wait indefinitely. An unfinished packet should be forgotten when SyncRecv times out, when the port is reopened, or after half a second of silence.

The receive buffer works only if index 0 is the start of a packet. The low nibble of the first byte gives the packet size, so one wrong byte at the front makes everything behind it unreadable until it is gone. The code has a way to get past such a byte, dropping one and trying again, but SyncRecv and the DataReceived handler apply it differently, and nothing removes a packet start whose remainder never comes.

In SyncRecv the trouble is the placement of `done = true`. It runs after any packet attempt, good or bad, so a checksum failure drops one byte and ends the call with null. The handler keeps looping after `Discard( 1 )` until it runs short of bytes. The synchronous path therefore gives up exactly where the other one recovers.

Take a stray 0x00 followed by an intact reply 0x10 0x01 0x11, all read together. The first byte gives a size of 3, and 0x00 plus 0x10 is 0x10, which does not match 0x01. Today the 0x00 is dropped and null is returned, while the good reply stays in the buffer for the next call to return as the answer to a different command. With scanning that continues, the same call moves on to 0x10 0x01 0x11, finds that 0x10 plus 0x01 is 0x11, and returns it.

A corrupted reply does more lasting harm. Suppose 0x10 0x01 0x13 arrives where the last byte should be 0x11. The present code drops 0x10, returns null and keeps 0x01 0x13. When the next good reply is appended, the front claims 4 bytes, 0x01 plus 0x13 plus 0x10 is 0x24 against 0x01, and the call returns null again. The third call fails on 0x13, which claims 6 bytes. The fourth finally returns a packet, but it is the reply to the second command. From then on every answer is two commands old, and nothing in the returned bytes says so.

This matters because the player sends 0x60 0x82 and similar commands through SyncSend and reads replies with SyncRecv(10) while it scans clips. It probably takes each returned packet as the answer to what it just sent, so a shifted reply is worse than a missing one. The rule I want is that a damaged reply may cost its own exchange but should not displace the ones after it.

Continuing the scan is not enough, because an incomplete front can survive the call. So when the timeout expires without a packet, SyncRecv also empties the buffer. In the corrupted example the first call is left with 0x01 0x13, waits out its timeout, clears them and returns null. The second call starts empty and returns its own 0x10 0x01 0x11.

I considered being cleverer at the timeout, dropping bytes one at a time in the hope of finding a whole reply behind a bad front. I decide against it because the checksum is only a byte sum. A reply cut to 0x74 0x04 0x00 0x00 0x00 would shrink to three zero bytes, which pass as a 3-byte packet, so the caller would receive a reply nobody sent. Losing one answer is the safer result. The checksum path can still meet such a coincidence, as it can today, but I do not want to add another way to reach it.

Scanning past damage brings one new danger. Each successful read restarts the timeout, and today a bad checksum ends the call, which also limits how long garbage can hold it. If I only removed that exit, a line that never stops babbling could keep SyncRecv busy for ever. So the read that first exposes a checksum failure is the last one allowed to restart the timer. After it the call has at most about pTimeout left to find an intact packet. An undamaged packet arriving in pieces keeps the present timing.

The handler already resynchronises on checksums, but it has no notion of time. If half a reply arrives and the rest never does, the half waits indefinitely and swallows the start of the next one. I need an age for the last read and a limit for an unfinished front. Half a second fits the existing figures: a command waits up to 1000 ms for the previous reply, so when a broken reply produces no packet, the next command and its answer come well after 500 ms. It is also generous enough that a handler scheduled a little late should not discard a healthy half. A peer sending faster than that still relies on the checksum path.

The age check must apply only when the front packet is incomplete. SyncRecv returns one packet per call, so whole packets may remain behind it and the next DataReceived event delivers them today. Comparing the count with the size announced by the first byte leaves those alone. An empty buffer also satisfies the comparison, since the size is never below 3, and setting the count to zero again does nothing.

The error handler needs the same care. It closes and reopens the port under the port lock, but the buffered start of a packet survives although its remainder has probably gone with the closed port. With 0x74 0x04 0x12 held over and a good 0x10 0x01 0x11 arriving next, the front asks for 7 bytes and only 6 are there, so the reply is held back until more data comes. Resetting the count between Close and Open lets that reply through at once, and it holds even if Open throws.

Since both receive paths need the same reading and the same cutting, I put each in one private method rather than correct two loops separately. The difference between those loops is how the synchronous path came to behave worse. The handler keeps its work under the port lock and still queues packets to deliver once the lock is released. The packet size formula and the byte-wise resynchronisation stay as they are.

Callers will notice one trade-off. A reply that pauses in the middle for longer than pTimeout used to be completed by a later SyncRecv call, and now its first part is forgotten. Its tail then looks like noise to the next call, which either scans past it or loses that one reply and starts clean. With a 10 ms timeout and packets of at most 18 bytes at 38400 baud, a healthy reply should fit, though an adapter that delivers data in slow batches could need a larger timeout from the caller. A complete reply that arrives after its call has ended can still be taken for the next answer, because nothing here matches replies to commands.

A test should feed bytes through a linked pair of ports. It should pin that 0x00 0x10 0x01 0x11 gives the 3-byte reply in one call, that 0x10 0x01 0x13 gives null and the following good reply is returned by the very next call, and that two good replies read together come out in order over two calls. It should also check that endless bad bytes end in null soon after the timeout, that a half packet followed by more than half a second of silence does not delay the next event packet, and that a half packet followed within that time by its remainder is still delivered whole.

@@ -17,7 +17,8 @@
 /// 
 /// Data received is delivered to the application in packets, received by the OnPacketReceived event
 /// The application can request the contents of the receive buffer be sent by calling BeginRecv then 
-/// SyncRecv. The latter blocks but extracts a full packet.
+/// SyncRecv. The latter blocks but extracts a full packet, skipping damaged bytes in front of it, or
+/// returns null when none arrives in time.
 /// </summary>
 namespace Lanrilin.Magma.VideoDevices.EVS
 {
@@ -28,6 +29,7 @@
         private readonly byte[] m_Buffer = new byte[16384];       // Receive buffer
         private readonly byte[] m_SendBuffer = new byte[16384];   // Send buffer
         private int m_Count;                        // Byte count of receive buffer
+        private int m_LastReadTick;                 // Environment.TickCount when bytes were last added to receive buffer
         private readonly SerialPort m_Port;         // Serial port logic control
         private readonly bool m_WakeOnResponseReceived; // When true, application thread is woken up on any reception (if OnPacketReceived != null)
         private bool m_DumpPacket;
@@ -36,6 +38,7 @@
         private readonly object m_PortLock = new object();         // Taken when serial port is accessed in send and receive
         private readonly AutoResetEvent m_ResponseReceived = new AutoResetEvent(true); // Hold off sending until response is received to previous command
         private const int ResponseTimeout = 1000;   // ms a command waits for the reply to the previous one before it is sent anyway
+        private const int PartialPacketTimeout = 500; // ms of silence after which an unfinished packet is dropped; below ResponseTimeout so it is gone before the next reply
 
         private readonly Logger log;
 
@@ -108,68 +111,31 @@
         public byte[] SyncRecv( int pTimeout )
         {
             byte[] ret = null;
-            bool done = false;
+            bool damaged = false;
             int tick = Environment.TickCount;
 
-            while ( !done )
-            {
-                int bytesread = m_Port.Read( m_Buffer, m_Count, m_Port.BytesToRead );
-
-                if ( bytesread > 0 || m_Count >= ( m_Buffer[0] & 0x0f ) + 3 )
-                {
-                    m_Count += bytesread;
-
-                    bool loop = true;
-
-                    while ( loop )
-                    {
-                        // The low nibble of the first byte is the data byte count; adding the two
-                        // header bytes and the checksum gives the size, so 0x61 yields 1 + 3 = 4
-                        // bytes.
-                        int packetsize = ( m_Buffer[0] & 0x0f ) + 3;
-
-                        if ( m_Count >= packetsize )
-                        {
-                            if ( ChecksumCorrect( packetsize ) )
-                            {
-                                ret = new byte[packetsize];
-
-                                for ( int ii = 0; ii < packetsize; ii++ )
-                                {
-                                    ret[ii] = m_Buffer[ii];
-                                }
-
-                                Discard( packetsize );
-                            }
-                            else
-                            {
-                                // A bad checksum drops only one byte so the next byte can be tried
-                                // as a packet start, resynchronising after noise.
-                                Discard( 1 );
-                            }
-
-                            // Returns after the first packet attempt, good or bad, so a checksum
-                            // failure yields null without waiting for more data.
-                            done = true;
-                            loop = false;
-                        }
-                        else
-                        {
-                            loop = false;
-                        }
-
-                        // Any received data restarts the timeout, so pTimeout is measured from the
-                        // last byte read, not from the call.
-                        tick = Environment.TickCount;
-                    }
-
+            while ( ret == null )
+            {
+                int bytesread = ReadPort();
+                int pending = m_Count;
+
+                ret = TakePacket();
+
+                if ( bytesread > 0 && !damaged )
+                {
+                    // Received data restarts the timeout until a checksum has failed; after that
+                    // the time left is fixed, so endless garbage cannot hold the caller.
+                    tick = Environment.TickCount;
+                    damaged = m_Count < pending;
                 }
                 else
                 {
-                    // Polls without sleeping while idle, spinning a thread until data arrives or
-                    // the timeout elapses.
-                    if ( Environment.TickCount - tick >= pTimeout )
-                    {
+                    // Polls without sleeping, spinning a thread until a packet arrives or the
+                    // timeout elapses.
+                    if ( ret == null && Environment.TickCount - tick >= pTimeout )
+                    {
+                        // An unfinished packet must not be joined to the reply to the next command.
+                        m_Count = 0;
                         break;
                     }
                 }
@@ -304,6 +270,8 @@
                 // Reopening inside the port lock keeps reads and writes from touching the port
                 // while it is closed.
                 m_Port.Close();
+                // The rest of a partly received packet is lost with the closed port.
+                m_Count = 0;
                 m_Port.Open();
             }
         }
@@ -320,40 +288,14 @@
             {
                 // Appends after any partial packet left from an earlier event, so a packet split
                 // across events is rebuilt.
-                int bytesread = m_Port.Read( m_Buffer, m_Count, m_Port.BytesToRead );
-
-                m_Count += bytesread;
-
-                bool loop = true;
-
-                while ( loop )
-                {
-                    int packetsize = ( m_Buffer[0] & 0x0f ) + 3;
-
-                    if ( m_Count >= packetsize )
-                    {
-                        if ( ChecksumCorrect( packetsize ) )
-                        {
-                            byte[] packet = new byte[packetsize];
-
-                            for ( int ii = 0; ii < packetsize; ii++ )
-                            {
-                                packet[ii] = m_Buffer[ii];
-                            }
-
-                            packets.Enqueue( packet );
-
-                            Discard( packetsize );
-                        }
-                        else
-                        {
-                            Discard( 1 );
-                        }
-                    }
-                    else
-                    {
-                        loop = false;
-                    }
+                ReadPort();
+
+                byte[] received = TakePacket();
+
+                while ( received != null )
+                {
+                    packets.Enqueue( received );
+                    received = TakePacket();
                 }
 
             }
@@ -367,6 +309,57 @@
             }
         }
 
+        // Append the bytes waiting in the port to the receive buffer and return their number
+
+        private int ReadPort()
+        {
+            // An unfinished packet this old will never be completed and would only hide the
+            // packets behind it. Complete packets still in the buffer are kept.
+            if ( m_Count < ( m_Buffer[0] & 0x0f ) + 3 && Environment.TickCount - m_LastReadTick >= PartialPacketTimeout )
+            {
+                m_Count = 0;
+            }
+
+            int bytesread = m_Port.Read( m_Buffer, m_Count, m_Port.BytesToRead );
+
+            if ( bytesread > 0 )
+            {
+                m_Count += bytesread;
+                m_LastReadTick = Environment.TickCount;
+            }
+
+            return bytesread;
+        }
+
+        // Cut the next intact packet from the receive buffer, or return null if more bytes are needed
+
+        private byte[] TakePacket()
+        {
+            while ( true )
+            {
+                // The low nibble of the first byte is the data byte count; adding the two header
+                // bytes and the checksum gives the size, so 0x61 yields 1 + 3 = 4 bytes.
+                int packetsize = ( m_Buffer[0] & 0x0f ) + 3;
+
+                if ( m_Count < packetsize )
+                {
+                    return null;
+                }
+
+                if ( ChecksumCorrect( packetsize ) )
+                {
+                    byte[] packet = new byte[packetsize];
+                    Array.Copy( m_Buffer, packet, packetsize );
+                    Discard( packetsize );
+                    return packet;
+                }
+
+                // A bad checksum drops only one byte so the next byte can be tried as a packet
+                // start, resynchronising after noise.
+                Discard( 1 );
+            }
+        }
+
         // Discard count bytes from front of receive buffer
 
         private void Discard( int count )
